Switching the Diwan layout on or off while an aging report is on screen changes the limits and headers but leaves the old figures' table bound, so the user must press Load again. The report should refresh itself on that switch; an empty form should still wait for Load.

The toggle's CheckedChanged handler calls ApplyDiwanBucketState and then InitializeGridCustomizations, and stops there. The column rebuild reads the new spin values, as the comment above it says, but nothing fetches a table for those limits. The grid's data still comes from the previous load, so the columns and the rows disagree. The amount fields are probably keyed by the limits, in which case the amounts go blank until someone presses Load.

I want the handler to start a load once the columns are rebuilt, but only when Gc.DataSource is set. A form that has never loaded anything, including one whose layout is chosen in code just after opening, then behaves as it does now. I also check BtnLoad.Enabled: the button is probably disabled while a load runs, and a toggle set from code at that moment should not start a second, overlapping load. That case keeps today's behaviour. I keep the rebuild before the load, so if the load fails the headers still match the chosen layout.

Calling LoadDataAsync directly from the handler would either drop its task or need an async lambda, which would also change how errors from the two existing calls surface. The Load button already has the right wrapper, which awaits the load and reports whatever escapes it. I move that wrapper into RunLoad and let both BtnLoad_Click and the toggle call it, so error reporting is the same for both.

With a report bound and the button enabled, ticking the box today gives new headers over the old table; under the new lines the same click also runs a load. With DataSource null, both versions only switch limits and headers. One visible consequence is that the refresh should use whatever as-of date is in the form, even if it was changed since the last load, exactly as pressing Load would. A test should pin down one load per toggle in each direction when data is bound, and none when the grid is empty or the button is disabled.

@@ -112,6 +112,10 @@
             {
                 ApplyDiwanBucketState();
                 InitializeGridCustomizations();
+                // A table that is already shown was built with the other layout's limits, so it is
+                // loaded again. An empty grid still waits for the Load button.
+                if (Gc.DataSource != null && BtnLoad.Enabled)
+                    RunLoad();
             };
         }
 
@@ -339,12 +343,18 @@
             base.OnFormClosing(e);
         }
 
+        private void BtnLoad_Click(object sender, EventArgs e)
+        {
+            RunLoad();
+        }
+
         /// <summary>
-        /// Exceptions thrown by an async void handler would otherwise reach the message loop.
+        /// Starts a load for the Load button and for a layout switch over a loaded report.
+        /// Exceptions thrown by an async void method would otherwise reach the message loop.
         /// Anything escaping LoadDataAsync's own handlers, such as an error in its finally block,
         /// is reported here.
         /// </summary>
-        private async void BtnLoad_Click(object sender, EventArgs e)
+        private async void RunLoad()
         {
             try
             {
